A feed page opened from a link can't be brought up to date while it stays open. Once the feed has parsed, later appearances never download it again, so new items only show if the page is built anew. If the download fails, the alert can only be dismissed, and the user has to leave and come back to try again. Coming back during a slow download also starts a second one.

Link-based pages should offer a Refresh toolbar item, and the failure alert should offer Retry beside Ok. A failed refresh must keep the items already shown, and only one load should run at a time. Pages built from a stream stay as they are.

The download lives entirely inside OnAppearing, behind the test that `_initialized` is false and `_feedLink` is not empty. The flag is there for a good reason, which the header comment states: a feed that parsed successfully should not be fetched again each time the user returns from an article. The side effect is that appearing is the only trigger for a download, and after one success that trigger is spent for the life of the page.

Take a page whose feed holds three items on the first appearance. The download succeeds, the list shows three items, and the publisher then adds a fourth. Under the present code the user can leave and return any number of times and still see three, because the condition in OnAppearing is false each time. With the new code, one tap on Refresh runs the download again and the list becomes the four-item channel.

The failure path has a similar gap. The catch block puts a fixed text into `_constructorError`, which is then shown in an alert, and nothing on the page can start another attempt. A user on a weak connection is told to try again later, but has to navigate away and back to do it. That message is the natural place to offer another attempt, since it appears exactly when one is wanted.

There is also an overlap. While the await on `RESTService.ExecuteModifiedGetForStreamResults` is pending, `_initialized` is still false. If the page disappears and appears again in that window, OnAppearing passes the same condition and starts a second download. Both then write the list and toggle `IsLoading`, so the first to finish hides the loading state while the other is still working. A Refresh button would make that overlap much easier to reach, so it has to be closed in the same step.

The simplest way to get fresh items would be to drop the `_initialized` test and download on every appearance. I reject that because returning from an article would then cost a download and a loading state each time, which is what the flag exists to prevent. Reloading after some age limit would need a number that nothing in this page suggests. An explicit request from the user needs neither, and leaves the automatic behaviour alone.

I therefore move the download out of OnAppearing into two private methods. `TryDownloadFeedAsync` makes one attempt and returns whether it worked, with `IsLoading` set around it as now. `LoadFeedAsync` calls it in a loop, shows the alert after each failure, and stops when an attempt succeeds or the user chooses Ok. OnAppearing and Refresh both call `LoadFeedAsync`, so the two triggers cannot drift apart in how they treat errors.

The overlap is handled by a new field, `_isLoadingFeed`, which `LoadFeedAsync` checks first and clears in a finally block. It stays set while the alert is open as well as while bytes are arriving. Otherwise an appearance during the open alert could begin a second load behind it, and the user's Retry would then start a third. I don't reuse `IsLoading` for this, because it drives the loading display and has to be false while the alert waits for an answer. All of this should run on the UI thread, since the calls start from page events and the awaits resume there, so a plain bool is enough.

Refresh belongs only on pages that have something to download. The constructor taking a string is the right place to add it, because it stores `_feedLink`, and the constructor taking an `RSSFeed` probably passes through it. The item is added only when the link is neither null nor empty, which matches the condition in OnAppearing. `RSSFeed` builds a page from a stream, and such a page has no link, so it gets no Refresh item and never reaches the new methods.

Keeping the old items after a failed refresh needs no extra copy of the list. In `CreateRSSList` the deserialisation comes before the assignment to `RSSChannelList`, so a broken document throws while the property still holds the earlier channel. That order used to be incidental and now matters to the user, so I put a comment on it. If the connection drops during a refresh of the three-item page, the three items remain and the alert appears over them.

A document that parses but has no channels is a different case. It counts as success, and the assignment sets the list to null, on a refresh just as on a first load. I leave that alone, because the server has answered with a valid feed that is empty, and showing stale items would misreport it.

A malformed link is worth walking through. With `_feedLink` equal to "news", `new Uri` throws a UriFormatException inside the try block, and today the user gets the fixed error text in an alert. In the new code the Uri is still built inside the try, so the attempt returns false and the same text appears, now with Retry beside Ok. Retry can't succeed for that link, but choosing Ok ends the loop. Telling permanent failures from temporary ones would need a classification of exceptions that the page has never had, so I don't add one.

The error text, the "Error" title and the Ok button keep their wording, so the visible differences in the alert are the extra button and what it does. The download path no longer writes `_constructorError`, which leaves that field to the stream constructor its name describes. The header comment says that errors from either path are stored for the next appearance, which would become false, so it has to describe the two paths separately and mention Refresh.

Two points remain open. The name `ExecuteModifiedGetForStreamResults` hints at a conditional request, so it still has to be checked what it returns when the feed has not changed; if that were a null or empty stream, a refresh would end in the alert, with the items kept. Also, a download that fails after the user has moved to another page can still raise its alert there, but the present OnAppearing does the same after its await, so I accept it.

Tests should pin down the observable parts. A link page that has loaded downloads once more on Refresh and not on a second appearance. A failed refresh leaves the earlier channel in `RSSChannelList`, Retry makes exactly one further attempt, and Ok makes none. Two appearances during one pending download should produce a single request. A page built from a stream, or with an empty link, should have no Refresh item, and the News page that the phone tests wait for should still come up under the same heading.

@@ -1,10 +1,11 @@
 /*
  * Reads an RSS document, keeps its first channel in the bindable RSSChannelList, and opens an
- * item's link when the item is tapped. A stream is parsed straight away in the constructor. A
- * link, or an RSSFeed's link, is downloaded and parsed on the first appearance after construction.
- * Any error from either path is stored as a message and shown once, in an alert, the next time the
- * page appears. The _initialized flag stops a feed that parsed successfully from being downloaded
- * again on later appearances.
+ * item's link when the item is tapped. A stream is parsed straight away in the constructor, and an
+ * error from it is stored as a message and shown once, in an alert, the next time the page appears.
+ * A link, or an RSSFeed's link, is downloaded and parsed on the first appearance after
+ * construction, and again whenever the Refresh toolbar item is tapped. A failed download shows an
+ * alert that offers a retry, and leaves the list as it was. The _initialized flag stops a feed that
+ * parsed successfully from being downloaded again on later appearances; it does not affect Refresh.
  */
 using WELRODEX.Data.Models;
 using WELRODEX.Settings;
@@ -12,6 +13,7 @@
 using WELRODEX.WebServices;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True from the start of a feed download until it succeeds or the user gives up on it,
+        /// including the time an error alert is open, so that only one load runs at a time.
+        /// </summary>
+        private bool _isLoadingFeed;
+
         private string _feedLink;
 
         #endregion
@@ -83,6 +91,14 @@
         public RSSFeedPage(string feed) : this()
         {
             _feedLink = feed;
+
+            // Without a link there is nothing to download again.
+            if (!string.IsNullOrEmpty(_feedLink))
+            {
+                var refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += async (sender, e) => await LoadFeedAsync();
+                ToolbarItems.Add(refreshItem);
+            }
         }
 
         #endregion
@@ -97,38 +113,80 @@
             if (!_initialized &&
                  !string.IsNullOrEmpty(_feedLink))
             {
-                IsLoading = true;
-
-                try
-                {
-                    using (var feedStream = await RESTService.ExecuteModifiedGetForStreamResults(new Uri(_feedLink)))
-                    {
-                        CreateRSSList(feedStream);
-                    }
-                }
-                catch (Exception)
+                await LoadFeedAsync();
+            }
+
+            // Display a constructor error if there is one.
+            if (!string.IsNullOrEmpty(_constructorError))
+            {
+                await DisplayAlert("Error", _constructorError, "Ok");
+                _constructorError = String.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the feed, offering a retry after each failure until an attempt succeeds or
+        /// the user declines. Does nothing while an earlier call is still running.
+        /// </summary>
+        private async Task LoadFeedAsync()
+        {
+            if (_isLoadingFeed)
+            {
+                return;
+            }
+
+            _isLoadingFeed = true;
+
+            try
+            {
+                while (!await TryDownloadFeedAsync())
                 {
                     // Any download or parse failure is shown with this fixed text instead of the
                     // exception's own message.
-                    _constructorError = "There was an error returning data from the RSS feed, please try again later";
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            }
-
-            // Display a constructor error if there is one.
-            if (!string.IsNullOrEmpty(_constructorError))
-            {
-                await DisplayAlert("Error", _constructorError, "Ok");
-                _constructorError = String.Empty;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                    var retry = await DisplayAlert("Error",
+                        "There was an error returning data from the RSS feed, please try again later", "Retry", "Ok");
+
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingFeed = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download and parse the feed, and returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> TryDownloadFeedAsync()
+        {
+            IsLoading = true;
+
+            try
+            {
+                using (var feedStream = await RESTService.ExecuteModifiedGetForStreamResults(new Uri(_feedLink)))
+                {
+                    CreateRSSList(feedStream);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
         private void CreateRSSList(Stream rssStream)
         {
@@ -140,6 +198,8 @@
             {
                 var result = (RSS)ser.Deserialize(reader);
 
+                // The list is replaced only after deserialisation succeeds, so a failed refresh
+                // keeps the items already shown.
                 // Only the first channel is used. An RSS document with no channels sets the list
                 // to null.
                 RSSChannelList = result.ChannelList.Count > 0 ? result.ChannelList[0] : null;
